Losing or regaining several lives at once makes every indicator animate in the same frame, because explode and implode always start immediately. The indicators should optionally wait a given number of seconds before animating, so callers can stagger them. Existing no-argument calls must behave exactly as today.

Today `Explode()` and `Implode()` check their flag, then start `DoExplode` or `DoImplode` by name. The coroutine runs at once: it turns off the light renderers, shows `explode` and plays the animation. Nothing lets a caller hold the animation back. The life indicators are kept as an array of `LifeIndicator`, so losing several lives means calling `Explode()` on several of them in a row, and they all burst in the same frame. A caller could stagger them with its own coroutine, but then each caller repeats the timing code, and the flag is only set once the call finally happens.

I plan to add `Explode(float delay)` and `Implode(float delay)` overloads and have the existing parameterless methods forward `0f`. `StartCoroutine` by name accepts a single argument, so I can keep starting and stopping the coroutines by name as `StopCoroutine("DoExplode")` and `Reset` already do. That matters: starting them any other way would stop `Reset` from cancelling them. `DoExplode` and `DoImplode` take the delay and yield a `WaitForSeconds` only when it is greater than zero.

With a delay of zero there is no extra yield, so the coroutine still runs synchronously up to the first `isPlaying` check. `Explode()` therefore behaves exactly as before: the light goes off in the same call and `_isExploded` becomes true. With `Explode(0.3f)`, the flag is set immediately, so a second call during the wait is still ignored. The light stays on for 0.3 seconds, and only then does the explosion play. If `Reset` runs during the wait, it stops the coroutine by name before anything has changed, so the indicator stays in its normal lit state. For `Implode(0.3f)`, the 180-degree turn of `explode` happens only after the wait, so a `Reset` during the wait restores a rotation that was never changed.

A test should check three things. `Explode()` leaves the light renderers disabled right after the call. `Explode(0.5f)` leaves them enabled until half a second has passed. `Reset` during the delay cancels the pending animation. No other files need to change.

@@ -50,17 +50,26 @@
 	// animate a transition to implode/explode
 	public void Explode()
 	{
+		Explode(0f);
+	}
+	
+	// same, but wait 'delay' seconds before animating (e.g. to stagger several lives)
+	public void Explode(float delay)
+	{
 		// The flag blocks repeat explodes until Reset clears it.
 		if (!_isExploded)
 		{
 			StopCoroutine("DoExplode");
-			StartCoroutine("DoExplode");
+			StartCoroutine("DoExplode", delay);
 			_isExploded = true;
 		}
 	}
 	
-	private IEnumerator DoExplode()
+	private IEnumerator DoExplode(float delay)
 	{
+		if (delay > 0f)
+			yield return new WaitForSeconds(delay);
+		
 		// turn off the light thing
 		foreach (Renderer r in light.GetComponentsInChildren<Renderer>(true))
 			r.enabled = false;
@@ -78,16 +87,25 @@
 	
 	public void Implode()
 	{
+		Implode(0f);
+	}
+	
+	// same, but wait 'delay' seconds before animating
+	public void Implode(float delay)
+	{
 		if (!_isImploded)
 		{
 			StopCoroutine("DoImplode");
-			StartCoroutine("DoImplode");
+			StartCoroutine("DoImplode", delay);
 			_isImploded = true;
 		}
 	}
 	
-	private IEnumerator DoImplode()
+	private IEnumerator DoImplode(float delay)
 	{
+		if (delay > 0f)
+			yield return new WaitForSeconds(delay);
+		
 		// turn off the light thing
 		foreach (Renderer r in light.GetComponentsInChildren<Renderer>(true))
 			r.enabled = false;
